The DTO variant of the guard control layer is only checked for adding a person and reading it back. Edits, deletes, the required name parts and the inspectorate check go through the DTO layer too, but only the plain layer tests them. If the DTO layer stopped rejoining parts on an edit, let an empty surname or first name through, or let a user of another inspectorate change or delete a record, no test would notice. Cover these paths for the DTO layer as well, including how DTO-saved entries appear in the sorted list.

The test class has two layers to exercise: GuardControlBLL, which works on the stored record with a single Name, and GuardControlDTOBLL, which takes the name as Surname, Firstname and Middlename. The plain layer gets the full treatment. GetNew is tested for both a person and a company. Add, edit and delete are tested in one test. A blank physical person name and a user of another inspectorate are tested in another. GetAll sorting and the bulk creation have their own tests.

The DTO layer has one test, GuardControlDTOBLL_JoinsNameOnSaveAndSplitsItOnRead. It adds a DTO, checks the joined Name, reads it back through the DTO layer and calls GetNew. That is all. No edit, no delete, no validation and no inspectorate check goes through it.

That leaves a real gap, because the DTO layer is the one that rebuilds Name from parts. An edit is where that rebuild matters most. If the DTO save path joined the parts only on add, an edit through the DTO layer would keep the old Name, and nothing here would fail. The refusal message the plain test expects, "Поля Фамилия и Имя обязательны для заполнения", names the surname and first name fields separately. So the check clearly concerns the parts, and the layer that has the parts is the one that should be held to it. The plain test only feeds it a Name of two spaces.

The inspectorate check is the same. The plain test shows that a user of inspectorate "77" can neither edit nor delete another inspectorate's record. The DTO layer probably delegates to the same save path, but "probably" is exactly what a test should settle.

First, the helpers. Save builds a GuardControlBLL with Rights(inspectorate_Id) so a test can act as a user of another inspectorate. I give the DTO layer the same shape: SaveDto takes a GuardControlDTO, an ExecuteType and an inspectorate id, and calls SaveWithPrepareItem with query and a new BaseParamValidate, just as the existing DTO test does inline. Next to Stored I add StoredDto, which rereads through GuardControlDTOBLL over the second connection. That is what the existing test does with its inline Reread call.

Having these helpers, I route the existing DTO test through them: its add becomes a SaveDto call with inspectorateId, and its read becomes StoredDto(id). Its assertions stay exactly as they are. Its bll variable remains, because GetNew is still called on it.

I could instead have made Save and Stored generic over both layers. The two BLL classes take different item types, though, and the plain tests read better with the concrete types. Two small, parallel helpers match the file's style, and each stays a one-line body.

The first new test sits next to SaveWithPrepareItem_AddsEditsAndDeletes and mirrors it. It adds Петров Пётр Ильич through the DTO layer, then edits with Firstname "Павел" and the same surname and middle name. Today no test does this, so the result of a DTO edit is unchecked. After the edit the stored Name must be "Петров Павел Ильич". Reading through StoredDto must give back ("Петров", "Павел", "Ильич"). Then a delete through SaveDto with only the Id must succeed, and Stored(id) must be null, the same as in the plain test. I check the stored Name through Stored, not only the parts through StoredDto. A layer that kept the parts separately but never rebuilt Name would pass a DTO-only check.

The second new test is a theory for the required parts. It has two cases: an empty surname with Firstname "Пётр", and surname "Петров" with a firstname of a single space. The second case matters because the plain test already shows that whitespace counts as blank for the Name. A DTO check that only tested for empty strings would let " " through and store "Петров   Ильич"-like names. Both cases keep Middlename "Ильич", so the only missing part is the one under test.

The theory asserts IsSuccess false and uses Contains for the message, like the plain refusal test, so other errors may appear alongside. It also asserts that Listed("Name") is empty, so a refused add left nothing behind in this inspectorate. The bulk creation test uses the same check. I leave Middlename out of the required parts. The message names only Фамилия and Имя, and asserting anything about a missing middle name would invent behaviour.

The third new test sits beside the plain inspectorate refusal. It adds a full three-part name as the test's own inspectorate. It then tries an edit to Firstname "Павел" and a delete, both as Inspectorate("77"), and expects both to fail and the stored Name to stay "Петров Пётр Ильич". I use all three parts here on purpose. With a missing middle name, the exact joined form would depend on how the layer treats an absent part, and this test is not about that.

The fourth new test sits next to GetAll_SortsByName. It checks that entries from both layers land in one sorted list. It saves "Яковлев" through the plain layer and Абрамов Антон Ильич through the DTO layer. Listed("Name") must give "Абрамов Антон Ильич" first and "Яковлев" second. That pins down that the DTO layer stores a joined Name the list can sort on, not a separate field, and that its rows carry this test's inspectorate. Listed filters on Inspectorate_Id, so a DTO row stored under some other inspectorate would simply vanish from the result.

All new tests use only what the file already uses. That means GuardControlDTO with IsPhysicalPerson, Surname, Firstname and Middlename, plus Id as on GuardControl. They also use ExecuteType, Rights, Inspectorate, Reread, Listed, and Xunit's Fact, Theory and InlineData. Xunit is already imported, so no new using is needed. No existing assertion is loosened or dropped.

The header comment says what the class covers, and it would no longer be accurate. I extend it to say that add, edit and delete with inspectorate checks run on both layers, and that the DTO layer's required name parts are covered. The note about Listed and the shared database stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the guard control business layer and its DTO variant. It covers building a record from a
- * registry person or company, add, edit and delete with inspectorate checks, listing by name, bulk
- * creation in one commit, and splitting a full name into parts. Listed reads the list over a
- * second connection, filtered to this test's inspectorate because the database is shared.
+ * registry person or company, add, edit and delete with inspectorate checks on both layers, the
+ * DTO layer's required name parts, listing by name, bulk creation in one commit, and splitting a
+ * full name into parts. Listed reads the list over a second connection, filtered to this test's
+ * inspectorate because the database is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
             return new GuardControlBLL(Rights(inspectorate_Id), uow).SaveWithPrepareItem(item, executeType, query, new BaseParamValidate());
         }
 
+        private ResultSave SaveDto(GuardControlDTO item, ExecuteType executeType, long inspectorate_Id)
+        {
+            // The DTO counterpart of Save, also acting as a user of the given inspectorate.
+            return new GuardControlDTOBLL(Rights(inspectorate_Id), uow).SaveWithPrepareItem(item, executeType, query, new BaseParamValidate());
+        }
+
         private GuardControl Stored(long id)
         {
             return Reread(u => new GuardControlBLL(rights, u).GetById(id));
+        }
+
+        private GuardControlDTO StoredDto(long id)
+        {
+            return Reread(u => new GuardControlDTOBLL(rights, u).GetById(id));
         }
 
         private string[] Listed(string column)
@@ -71,6 +83,22 @@
         }
 
         [Fact]
+        public void GuardControlDTOBLL_EditRejoinsNameAndDeleteRemoves()
+        {
+            var id = SaveDto(new GuardControlDTO { IsPhysicalPerson = true, Surname = "Петров", Firstname = "Пётр", Middlename = "Ильич" }, ExecuteType.add, inspectorateId).Id;
+
+            // Changing one part through the DTO layer stores the parts joined again, and reading
+            // back splits the new name.
+            Assert.True(SaveDto(new GuardControlDTO { Id = id, IsPhysicalPerson = true, Surname = "Петров", Firstname = "Павел", Middlename = "Ильич" }, ExecuteType.edit, inspectorateId).IsSuccess);
+            Assert.Equal("Петров Павел Ильич", Stored(id).Name);
+            var read = StoredDto(id);
+            Assert.Equal(("Петров", "Павел", "Ильич"), (read.Surname, read.Firstname, read.Middlename));
+
+            Assert.True(SaveDto(new GuardControlDTO { Id = id }, ExecuteType.delete, inspectorateId).IsSuccess);
+            Assert.Null(Stored(id));
+        }
+
+        [Fact]
         public void SaveWithPrepareItem_RefusesBlankPersonNameAndUserOfAnotherInspectorate()
         {
             // A physical person with a blank name is refused; Contains allows other errors to
@@ -87,6 +115,31 @@
             Assert.Equal("ООО Ромашка", Stored(id).Name);
         }
 
+        [Theory]
+        [InlineData("", "Пётр")]
+        [InlineData("Петров", " ")]
+        public void GuardControlDTOBLL_RefusesPersonWithoutSurnameOrFirstname(string surname, string firstname)
+        {
+            // Surname and first name are both required for a physical person, and whitespace counts
+            // as missing; the middle name is present so only the part under test is absent.
+            var result = SaveDto(new GuardControlDTO { IsPhysicalPerson = true, Surname = surname, Firstname = firstname, Middlename = "Ильич" }, ExecuteType.add, inspectorateId);
+            Assert.False(result.IsSuccess);
+            Assert.Contains("Поля Фамилия и Имя обязательны для заполнения", result.Errors);
+            Assert.Empty(Listed("Name"));
+        }
+
+        [Fact]
+        public void GuardControlDTOBLL_RefusesUserOfAnotherInspectorate()
+        {
+            var id = SaveDto(new GuardControlDTO { IsPhysicalPerson = true, Surname = "Петров", Firstname = "Пётр", Middlename = "Ильич" }, ExecuteType.add, inspectorateId).Id;
+            var otherInspectorate = Inspectorate("77");
+            // Through the DTO layer too, the edit and the delete by a user of another inspectorate
+            // fail, and the stored name stays.
+            Assert.False(SaveDto(new GuardControlDTO { Id = id, IsPhysicalPerson = true, Surname = "Петров", Firstname = "Павел", Middlename = "Ильич" }, ExecuteType.edit, otherInspectorate).IsSuccess);
+            Assert.False(SaveDto(new GuardControlDTO { Id = id }, ExecuteType.delete, otherInspectorate).IsSuccess);
+            Assert.Equal("Петров Пётр Ильич", Stored(id).Name);
+        }
+
         [Fact]
         public void GetAll_SortsByName()
         {
@@ -95,6 +148,17 @@
 
             // Inserted out of alphabetical order, the two names are listed alphabetically.
             Assert.Equal(new[] { "Абрамов", "Яковлев" }, Listed("Name"));
+        }
+
+        [Fact]
+        public void GetAll_SortsDtoEntriesByJoinedName()
+        {
+            Save(new GuardControl { Name = "Яковлев" }, ExecuteType.add, inspectorateId);
+            SaveDto(new GuardControlDTO { IsPhysicalPerson = true, Surname = "Абрамов", Firstname = "Антон", Middlename = "Ильич" }, ExecuteType.add, inspectorateId);
+
+            // An entry saved through the DTO layer is listed under its joined name and in this
+            // test's inspectorate, sorted together with the plain entry.
+            Assert.Equal(new[] { "Абрамов Антон Ильич", "Яковлев" }, Listed("Name"));
         }
 
         [Fact]
@@ -121,12 +185,12 @@
             var dto = new GuardControlDTO { IsPhysicalPerson = true, Surname = "Петров", Firstname = "Пётр", Middlename = "Ильич", BirthDate = new DateTime(1975, 3, 2) };
 
             // The DTO holds the name in parts; saving stores them joined into Name.
-            var id = bll.SaveWithPrepareItem(dto, ExecuteType.add, query, new BaseParamValidate()).Id;
+            var id = SaveDto(dto, ExecuteType.add, inspectorateId).Id;
 
             Assert.Equal("Петров Пётр Ильич", Stored(id).Name);
             // Reading back through the DTO layer splits Name into the parts again, and the birth
             // date survives the round trip.
-            var read = Reread(u => new GuardControlDTOBLL(rights, u).GetById(id));
+            var read = StoredDto(id);
             Assert.Equal(("Петров", "Пётр", "Ильич", new DateTime(1975, 3, 2)), (read.Surname, read.Firstname, read.Middlename, read.BirthDate.Value));
             // GetNew on the DTO layer fills the name parts from a registry person.
             var fresh = bll.GetNew(new GuardControlCreateParam { PersonId = Physical("Сидоров").ToString() });
